In the slide-text extractor, the shape row and each paragraph row are built the same way. Each repeats the shape's width, font size, role, slide and name, then registers and prints the row in two separate steps. Collapse this into one path so the two row kinds cannot drift apart. The TSV output and IDs must stay exactly as they are.

ExtractSpdx builds two kinds of rows for every text shape it does not skip. It first builds one "shape:text" row, then one "line" row per paragraph. Both constructor calls repeat six of the ten arguments verbatim: the `entries.Count + 1` ID, `info.MaxLineHw`, `info.FontSize`, `roleHint`, `slideIndex - 1` and `info.ShapeName`. Each construction is also followed by the same pair of steps, `entries.Add` and then `AppendRow`. Only the parent ID, the type, the text and the LineIndex actually differ between the two. The private AppendRow helper exists only to serve this one method. The row a caller gets back in `entries` and the TSV line printed for it are therefore kept in step by convention, not by structure. A future change to one construction, or a forgotten Add or Append, would quietly desynchronise the ID list from the text that ApplyPatch later resolves IDs against.

I want a single place inside the loop that takes just the four varying values. It should build the entry from the current shape's info, add it to `entries`, print its row, and return it so the paragraph rows can refer to the shape row's Id. I write it as a lambda with explicit parameter types, not a local function. The lambda captures `info` at a point where it is already known to be non-null after the `continue` guard, so nullable analysis stays quiet. AppendRow then has no remaining caller, so its formatting line moves into that lambda and the static method goes away. A shared static helper would need the shape info's type and the role hint passed in, which only moves the duplication around.

Nothing observable may change. IDs are still taken as `entries.Count + 1` at the moment each row is created, so they remain 1-based and sequential across both kinds. The row format and its Escape call are copied unchanged. Take a shape "Title" with paragraphs "A" and "B", extracted as the first shape. Today it yields rows 1 (parent -1, shape:text, LineIndex null), 2 (parent 1, line, "A", LineIndex 0) and 3 (parent 1, line, "B", LineIndex 1). It yields exactly the same rows and TSV afterwards. The existing comments about ID numbering and the 0-based LineIndex still hold and stay beside the code they describe.

A test should extract a slide with two text shapes and pin the full TSV text. It should also check that each line entry's ParentId equals the Id of the shape row printed just before it.

@@ -49,20 +49,24 @@
 
             // IDs are entries.Count + 1: 1-based and sequential across shape and line rows.
             // ParentId -1 marks a shape row. The slide is stored 0-based, and LineIndex is null
-            // for a shape row.
-            var shapeEntry = new SpdxEntry(entries.Count + 1, -1, "shape:text", info.MaxLineHw, info.FontSize,
-                roleHint, info.ShapeName, slideIndex - 1, info.ShapeName, null);
-            entries.Add(shapeEntry);
-            AppendRow(sb, shapeEntry);
+            // for a shape row. Every row of a shape shares its width, font size, role and name,
+            // and is recorded and printed in one step.
+            var addRow = (int parentId, string type, string text, int? lineIndex) =>
+            {
+                var e = new SpdxEntry(entries.Count + 1, parentId, type, info.MaxLineHw, info.FontSize,
+                    roleHint, text, slideIndex - 1, info.ShapeName, lineIndex);
+                entries.Add(e);
+                sb.AppendLine($"{e.Id}\t{e.ParentId}\t{e.Type}\t{e.MaxHW}\t{e.FontSize}\t{e.RoleHint}\t{Escape(e.Text)}");
+                return e;
+            };
+
+            var shapeEntry = addRow(-1, "shape:text", info.ShapeName, null);
 
             var paragraphs = ValdeVoViewModel.SplitParagraphs(info.FullText);
             for (int i = 0; i < paragraphs.Count; i++)
             {
                 // LineIndex is the 0-based paragraph position; ApplyPatch adds 1 when writing.
-                var line = new SpdxEntry(entries.Count + 1, shapeEntry.Id, "line", info.MaxLineHw, info.FontSize,
-                    roleHint, paragraphs[i], slideIndex - 1, info.ShapeName, i);
-                entries.Add(line);
-                AppendRow(sb, line);
+                addRow(shapeEntry.Id, "line", paragraphs[i], i);
             }
         }
         return (sb.ToString(), entries);
@@ -186,9 +190,6 @@
             GetUndoCount(path, slideIndex));
     }
 
-    private static void AppendRow(System.Text.StringBuilder sb, SpdxEntry e)
-        => sb.AppendLine($"{e.Id}\t{e.ParentId}\t{e.Type}\t{e.MaxHW}\t{e.FontSize}\t{e.RoleHint}\t{Escape(e.Text)}");
-
     /// <summary>
     /// Backslashes are escaped first so the escapes added afterwards are not doubled. \v,
     /// PowerPoint's line break inside a paragraph, is written as \n.
